The start, in-progress and completion notifications for a push scan are each built by spelling out the same set of PushScanState fields: command ID, model name, event type, output directory and state. They differ only in message text, state and page count. The in-progress path also sets the page count in both branches of an if/else. Any change to what these notifications carry has to be made in three places, and one of them can easily be missed. I want one place that defines these shared fields, with every notification keeping exactly the content it sends today.

WorkflowStateCallback builds a PushScanState for Starting and another for Completed. WorkflowProgressCallback builds a third one for a main-stage input job in NotStarted or Started. All three initializers set ID from command.ID, ModelName from deviceContext?.DeviceInfoCapability.ModelName, Event from pushScanEventType, and OutputDirectoryPath from CurrentFileActionParam.FileSaveSetting.OutputDirectory, each written out in full. Only MessageBody, MessageTitle, State and PageCount vary. The in-progress one leaves PageCount out of the initializer. It then sets notifyState.PageCount = totalPage in both the JobProgress != null branch and the else branch, and the first branch only differs by assigning TotalNum to totalPage beforehand.

I plan to add one private method on the class. It takes the state, the message body, the message title and the page count, and returns a PushScanState with those four values plus the shared fields, read from the manager's own state. I order the message parameters the way the initializers list their properties, body before title, so each call site reads the same as the block it replaces. The three call sites then pass only what differs.

CreateErrorState and NotifyGenericError stay as they are, on purpose. Both set AppName and never set Event. NotifyGenericError also leaves OutputDirectoryPath unset, because it can run before CreateWorkflow has chosen a fileActionSetting, and reading CurrentFileActionParam at that point would fail. Routing them through the new method would either start setting Event on error notifications or touch the output directory where nothing has been set. Both would change what the receiver sees. I could have the method omit Event and let callers add it. But three of the five constructions need Event and the error ones need AppName, so that would only move the duplication. The helper covers exactly the family that already shares the same shape.

In the progress path I keep the original order of side effects. The state is built first with PageCount = totalPage. Then, if JobProgress is present, totalPage becomes TotalNum and is copied onto the state. That folds the else branch into the initial value. Building the state still evaluates CurrentFileActionParam before totalPage is touched, as it does now. The comment above the block already says the page count is TotalNum when progress data is present and otherwise the last known totalPage, and that stays true.

Here is a worked example. Starting sets totalPage to 1, and the start notification carries PageCount 1, the start title and message, and InProgress. A NotStarted input progress with TotalNum 5 then gives an InProgress notification with a null body, the in-progress title and PageCount 5, and totalPage becomes 5. A later NotStarted event with no JobProgress gives PageCount 5. On Completed without htmlRequested, the body is GetAdditionalMessage() ?? string.Empty, the title is the complete title and PageCount is 5. The same inputs give these same values before and after the change.

The Completed branch still keeps its local `type` copy of pushScanEventType for the counter update. I leave it alone because it has no part in building the notification. The `#endregion` marker and the htmlRequested selection of message and title also stay where they are. Only the initializer becomes a single call.

The NotStarted/Started filter below the progress block still drops the state for Started. So a Started event still updates totalPage and sends nothing. The new method has no say in whether a state is sent. That decision stays in the callbacks.

A test should drive the callbacks through Starting, an input NotStarted with and without JobProgress, a Started event, and Completed with and without the HTML marker. It should assert for each notification the ID, ModelName, Event, PageCount, OutputDirectoryPath, State, body and title. The result must match today's output, including the null body on in-progress and no notification for Started.

@@ -452,6 +452,25 @@
             };
         }
 
+        /// <summary>
+        /// Builds a start, in-progress or completion notification. ID, ModelName, Event and the
+        /// current output directory are the same for all of them.
+        /// </summary>
+        private PushScanState CreateNotifyState(PushScanState.StateType state, string? messageBody, string? messageTitle, int pageCount)
+        {
+            return new PushScanState
+            {
+                ID = command.ID,
+                MessageBody = messageBody,
+                MessageTitle = messageTitle,
+                ModelName = deviceContext?.DeviceInfoCapability.ModelName,
+                Event = pushScanEventType,
+                PageCount = pageCount,
+                OutputDirectoryPath = CurrentFileActionParam.FileSaveSetting.OutputDirectory,
+                State = state
+            };
+        }
+
         protected override string? GetShatikuID() => command.ID;
 
         /// <summary>
@@ -467,17 +486,10 @@
                     // Resets the count before any job progress arrives, so the start message shows
                     // page 1. Later input progress with TotalNum 5 changes it to 5.
                     totalPage = 1;
-                    notifyState = new PushScanState
-                    {
-                        ID = command.ID,
-                        MessageBody = Resources.SCN_PUSH_SCAN_NOTIFY_START_MESSAGE,
-                        MessageTitle = Resources.SCN_PUSH_SCAN_NOTIFY_START_TITLE,
-                        ModelName = deviceContext?.DeviceInfoCapability.ModelName,
-                        Event = pushScanEventType,
-                        PageCount = totalPage,
-                        OutputDirectoryPath = CurrentFileActionParam.FileSaveSetting.OutputDirectory,
-                        State = PushScanState.StateType.InProgress
-                    };
+                    notifyState = CreateNotifyState(PushScanState.StateType.InProgress,
+                        Resources.SCN_PUSH_SCAN_NOTIFY_START_MESSAGE,
+                        Resources.SCN_PUSH_SCAN_NOTIFY_START_TITLE,
+                        totalPage);
                     break;
                 case WorkflowState.Abnormal:
                 case WorkflowState.Cancelled:
@@ -504,17 +516,7 @@
                         title = Resources.SCN_PUSH_SCAN_NOTIFY_COMPLETE_TITLE;
                     }
 
-                    notifyState = new PushScanState
-                    {
-                        ID = command.ID,
-                        MessageBody = message,
-                        MessageTitle = title,
-                        ModelName = deviceContext?.DeviceInfoCapability.ModelName,
-                        Event = pushScanEventType,
-                        PageCount = totalPage,
-                        OutputDirectoryPath = CurrentFileActionParam.FileSaveSetting.OutputDirectory,
-                        State = PushScanState.StateType.Completed
-                    };
+                    notifyState = CreateNotifyState(PushScanState.StateType.Completed, message, title, totalPage);
                     #endregion
                     // Only File and Email runs update the macro scan total. They do so only when
                     // an ICcCounterService is registered, using its current count.
@@ -570,24 +572,14 @@
                     // totalPage.
                     if (progress.JobKind == JobKind.Input && progress.Stage == WorkflowStage.Main) // 入力ジョブの進捗取得の場合
                     {
-                        notifyState = new PushScanState
-                        {
-                            ID = command.ID,
-                            MessageBody = null,
-                            MessageTitle = Resources.SCN_PUSH_SCAN_NOTIFY_INPROGRESS_TITLE,
-                            ModelName = deviceContext?.DeviceInfoCapability.ModelName,
-                            Event = pushScanEventType,
-                            OutputDirectoryPath = CurrentFileActionParam.FileSaveSetting.OutputDirectory,
-                            State = PushScanState.StateType.InProgress
-                        };
+                        notifyState = CreateNotifyState(PushScanState.StateType.InProgress,
+                            null,
+                            Resources.SCN_PUSH_SCAN_NOTIFY_INPROGRESS_TITLE,
+                            totalPage);
 
                         if (progress.JobProgress != null)
                         {
                             totalPage = progress.JobProgress.TotalNum;
-                            notifyState.PageCount = totalPage;
-                        }
-                        else
-                        {
                             notifyState.PageCount = totalPage;
                         }
                     }
